When Ambuscade's Traps go off, the messages tell players too little, and one is wrong. A Trap that detonates just before a villain play is announced as being on top of the villain deck, even when it is the second card down. In challenge mode nobody is told how many face-up Traps the deck holds after setup, and detonated Traps leave for the trash with no word on their order. Announcements should give the Trap's real position, the return order, and the number of face-up Traps in the deck. Which Traps detonate, and when, must not change.

The trap check starts with the top card of the villain deck, but for a PlayCardAction with at least two cards in the deck it switches to the second card. The comment there explains why: that card becomes the top once the played card leaves. So the card that detonates is sometimes not on top at the moment it is announced. The announcement takes no account of this. Both the debug line and the player message use one fixed text, the title followed by "is face-up on top of the villain deck!".

Take a deck of [A, T], where T is a face-up Trap and the villain is about to play A. Today the check picks T and tells the table that T is on top, while A is still lying over it. A player who looks at the deck sees something that contradicts the message. With the new wording, T is face-up beneath the card about to be played from the villain deck, which is what the table shows.

Now take a deck of [T, A] after a shuffle. The action is not a play, so T is examined as the top card and the announcement is the same text as today, character for character. I want that case left alone, because the current sentence is right whenever the Trap really is on top. A play with only one card in the deck falls into the same case, since the check stays with the top card there.

There is a third position to word. The switch to the second card depends only on the action being a play and on the deck size, not on whether the played card comes from the top of the deck. If the villain plays a card from somewhere else, the second card is still the one examined, and it will not become the top as a result. Saying it lies beneath the card about to be played would be a new falsehood, so that case simply says the Trap is second from the top.

One could argue that the check should not look at the second card at all for such a play. That is a question about the rules of detonation, and it would change which Traps deal damage. The request is about what players are told, so I leave the selection exactly as it is and make the message honest about it. If someone revisits the rule later, the separate wording will at least make the situation easy to spot during play.

I considered naming the card about to be played, which would read more naturally than "the card about to be played". I decide against it. The Trap's damage comes before that play resolves, and players may probably make choices while the damage is dealt. Giving them the title of a face-down card at that point would hand over information they should not have yet. The position alone is enough.

The position text goes into a small method that receives the Trap and the action. It compares the Trap with the current top card first, then asks whether the action is a play of the top card, and otherwise falls back to the second-from-top wording. The sentence is built once and used for both the debug line and the message, so the two cannot drift apart.

The challenge-mode gaps are separate in place but the same in kind. At the end of setup, every Trap still in the deck is turned face up, and that is what makes those Traps dangerous for the rest of the game. It happens without a message. I add one straight after the loop that flips them, so the number is taken once every card has its final facing. With four Traps in the deck, players now read "4 Traps are face-up in the villain deck." where before they read nothing.

The other silent moment is the return of detonated Traps once the recorded action is over. The list holds them in detonation order and the loop empties it from the front. Before that loop starts, I announce what is about to happen, followed by the current number of face-up Traps in the deck. If T1 and T2 detonated and three others are still face up in the deck, the message is "Detonated Traps move to the villain trash in this order: T1, T2. 3 Traps are face-up in the villain deck." With a single Trap the sentence is singular and says nothing about order.

The announcement has to come before the loop, because the loop removes each card from the list and nothing would be left to name afterwards. It also has to stay silent when the list is empty, since a recorded action need not set off any Trap, and a message after each of those would be noise. It uses the same game-over check as the loop, so a game that ends on a detonation does not get one more message about the trash.

The list can grow while the loop runs, because the loop rereads the count on each pass, and a move to the trash could expose another face-up Trap. Such a Trap is missing from the return message, but it gets its own detonation announcement. I accept that and say so in a comment. Announcing each move separately would cover it, at the price of one message per card, and would lose the overview of the order. The titles follow the list entry by entry, so two copies of the same Trap appear as two entries, while the cards attached to the message are made distinct.

For the count I ask for Traps that are face up and located in the villain deck, instead of keeping a running total. A stored number would have to follow every shuffle, discard and play that touches a Trap, and any missed path would make it wrong. Counting on demand costs one search at setup and one per return. None, one and several each get their own sentence so that the grammar holds.

None of this reveals hidden information that I can think of: the Traps being counted are face up, and the messages never say where in the deck they lie. The messages are sent through the same SendMessageAction call, with the same priority, that the detonation already uses. The setup message has no single Trap as its subject, so it carries the villain's character card; the return message carries the Traps themselves. The comment at the head of the class also needs to mention the new announcements.

Tests should pin the texts by position. A play from [A, T] should give the "beneath" wording, a villain play from elsewhere with T second should give the "second from the top" wording, and a shuffle that leaves T on top should give today's sentence unchanged. In challenge mode, setup should report the number of face-up Traps, two detonations in one action should list both titles in order, one should give the singular form, and an action without a detonation should send nothing. The damage dealt and the final order of the trash should be the same as before in all of them.

@@ -5,7 +5,9 @@
  * a face-up trap, it announces the trap, deals the trap's damage and discards it. In challenge
  * mode, traps stay face up inside the deck. _challengeModeAction then records the first
  * deck-touching action, and _trapPlayOrder collects every trap detonated during it. Once that
- * action completes, ReturnOffToTheSideTrapsResponse moves those traps to the trash in order.
+ * action completes, ReturnOffToTheSideTrapsResponse announces those traps and moves them to the
+ * trash in order. That announcement, and one at the end of challenge-mode setup, also give the
+ * number of face-up traps in the villain deck.
  */
 using Handelabra.Sentinels.Engine.Model;
 using System;
@@ -87,6 +89,21 @@
                 {
                     card.SetFaceUp(true);
                 }
+
+                // Tell the players how many Traps are now waiting in the deck.
+                routine = this.GameController.SendMessageAction(DescribeFaceUpTrapsInDeck(), Priority.High, CharacterCardController.GetCardSource(), new Card[1]
+                {
+                    CharacterCardController.Card
+                });
+                if (UseUnityCoroutines)
+                {
+                    yield return this.GameController.StartCoroutine(routine);
+                }
+                else
+                {
+                    this.GameController.ExhaustCoroutine(routine);
+                    yield return null;
+                }
             }
         }
 
@@ -163,10 +180,28 @@
 
         /// <summary>
         /// Traps leave the list in the order they detonated and are moved to the villain trash one
-        /// at a time. The loop stops early if the game ends.
+        /// at a time. The loop stops early if the game ends. The order is announced before the first
+        /// move, and nothing is announced when no Trap detonated.
         /// </summary>
         private IEnumerator ReturnOffToTheSideTrapsResponse(GameAction action)
         {
+            // The loop below empties the list, so the message has to be built first. A Trap set off
+            // by one of those moves joins the list later and is announced by its own detonation.
+            if (!this.GameController.IsGameOver && this._trapPlayOrder.Count() > 0)
+            {
+                var messageCoroutine = this.GameController.SendMessageAction(DescribeTrapReturn(), Priority.High, CharacterCardController.GetCardSource(), _trapPlayOrder.Distinct().ToArray());
+
+                if (UseUnityCoroutines)
+                {
+                    yield return this.GameController.StartCoroutine(messageCoroutine);
+                }
+                else
+                {
+                    this.GameController.ExhaustCoroutine(messageCoroutine);
+                    yield return null;
+                }
+            }
+
             while (!this.GameController.IsGameOver && this._trapPlayOrder.Count() > 0)
             {
                 Card card = _trapPlayOrder.First<Card>();
@@ -206,6 +241,7 @@
             // check the second to top card so that traps will detonate right *before* destroying a trap
             if(action is PlayCardAction && TurnTaker.Deck.Cards.Count() >= 2)
             {
+                // A Trap found here is not on top yet, and DescribeTrapPosition words it that way.
                 // Before a play, the second card is examined because it becomes the top once the
                 // played card leaves. For a deck of [A, T], playing A detonates T before A's play
                 // resolves.
@@ -244,9 +280,11 @@
                 // TrapCardController.
                 TrapCardController controller = (TrapCardController)GameController.FindCardController(card);
 
-                Log.Debug(LogName.Trigger, $"{controller.Card.Title} is face-up on top of the villain deck!");
-
-                var coroutine = GameController.SendMessageAction(controller.Card.Title + " is face-up on top of the villain deck!", Priority.High, new CardSource(controller), new Card[1]
+                string announcement = $"{controller.Card.Title} {DescribeTrapPosition(card, action)}";
+
+                Log.Debug(LogName.Trigger, announcement);
+
+                var coroutine = GameController.SendMessageAction(announcement, Priority.High, new CardSource(controller), new Card[1]
                 {
                     controller.Card
                 });
@@ -280,6 +318,57 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Words the position of a detonating Trap. The card about to be played is not named, since
+        /// the Trap's damage is dealt before the players get to see that card.
+        /// </summary>
+        private string DescribeTrapPosition(Card trap, GameAction action)
+        {
+            if (trap == TurnTaker.Deck.TopCard)
+            {
+                return "is face-up on top of the villain deck!";
+            }
+
+            var play = action as PlayCardAction;
+            if (play != null && play.CardToPlay == TurnTaker.Deck.TopCard)
+            {
+                return "is face-up beneath the card about to be played from the villain deck!";
+            }
+
+            // The villain is playing a card from somewhere other than the top of the deck.
+            return "is face-up second from the top of the villain deck!";
+        }
+
+        /// <summary>
+        /// Words the return of the collected Traps, in the order in which they will be moved.
+        /// Challenge mode only, because _trapPlayOrder is null otherwise.
+        /// </summary>
+        private string DescribeTrapReturn()
+        {
+            string titles = string.Join(", ", _trapPlayOrder.Select(c => c.Title).ToArray());
+
+            if (_trapPlayOrder.Count() == 1)
+            {
+                return $"The detonated Trap moves to the villain trash: {titles}. {DescribeFaceUpTrapsInDeck()}";
+            }
+            return $"Detonated Traps move to the villain trash in this order: {titles}. {DescribeFaceUpTrapsInDeck()}";
+        }
+
+        private string DescribeFaceUpTrapsInDeck()
+        {
+            int count = FindCardsWhere(c => c.IsTrap && c.IsFaceUp && c.Location == TurnTaker.Deck).Count();
+
+            if (count == 0)
+            {
+                return "No Traps are face-up in the villain deck.";
+            }
+            if (count == 1)
+            {
+                return "1 Trap is face-up in the villain deck.";
+            }
+            return $"{count} Traps are face-up in the villain deck.";
+        }
+
         private IEnumerator TrapMovedResponse(MoveCardAction m)
         {
             //No point in traps tipping their hats like this in the real game.
